The normal gacha button looks at the book's stock only when it is initialized. If the stock changes afterwards, the book-use toggle keeps its old count. It stays selectable and ticked after the last book is gone, and never appears when a first book arrives. The player then sees a book draw that will not happen.

On each update, the toggle should match the current stock: absent at zero, otherwise showing the right count. When the count changes, the choice starts again unticked and the button's look follows. Initializing a button again must not leave an old toggle behind. The select variant stays without a toggle.

The normal variant decides whether the use toggle exists, and with what count, only inside initialize. It tests book_.item_ for null, tests that Stock is above zero, instantiates a MU3UIGachaBookUseButton under transUse_ and hands it the Stock of that moment together with onClickUseButton. The field comment on book_ says outright that the book is not read again, so whatever the stock does later has no way to reach the button.

That matters because the toggle is more than a number. While it exists, onClickUseButton derives the image pattern, the animator state and the effect from Checked and then calls updateBonus( true ). If the player has ticked the toggle and the stock falls to zero, Checked has no reason to change. The sprite, the animation and the badge go on promising a book draw.

The caller already knows this can happen. In the top menu code, the branch that handles a pressed button requires gachaBookButton.Checked and also that the item exists with 0 < Stock. With a ticked toggle and an empty stock, that branch is refused while the button still shows itself as a book draw. So the display disagrees with the rule applied when the button is pressed.

Take a button initialized with Stock 1 whose toggle is ticked. Under the present lines the pattern is 1, AnimID_State2 is 1 and the effect is active. The item drops to Stock 0 and update is called: the toggle object is still there, initialized with 1, and nothing in the stock path runs. Under the new lines, syncUseButton compares the current 0 with a shownStock_ of 1, releases the toggle, and the pattern and animator state go to 0 with the effect inactive.

The opposite direction fails as well. With Stock 0 at initialize, no toggle is created, and a later rise to 2 changes nothing because only initialize creates one. With the new code, the next update sees 2 against a shownStock_ of 0 and creates a toggle initialized with 2. The player can use the new books without the button being initialized again.

I put the comparison in update because that is the call the screen already makes to refresh a button, so no caller has to learn anything new. A separate public refresh method would work too, but it would shift the duty to the menu code, and forgetting it would bring back exactly this fault. Comparing against shownStock_ means an unchanged stock does no work and, more importantly, leaves a ticked toggle alone.

For a changed count that is still positive, I considered calling initialize a second time on the existing toggle. I don't know that its initialize is meant to run twice; it might register the click callback again or keep part of its old state. Replacing the object uses the same Instantiate and initialize pair as today, and its behaviour is already relied on. The price is that the tick is lost: going from 3 ticked to 2 gives a fresh toggle, which presumably starts unticked.

I think losing the tick is the right behaviour and not merely a tolerable one. The usual reason for a falling count is that a book has just been spent, and carrying the tick over would line up another book for the next draw without the player asking. The task states this, since anyone reading Checked after such an update gets a different answer than before. One caller combines Checked with a free-gacha test without looking at the stock, so I still have to check that no update with a changed count falls between the player's confirmation and that read.

Order inside update matters. The sync goes ahead of base.update, because the base call probably decides about the bonus badge, and the badge contents for an eleven-draw probably depend on Checked. If the sync came second, the badge could be built for a ticked toggle that vanishes a moment later. Doing it first also means a newly created toggle takes part in the useButton_.update() call that follows.

Releasing has to clean up the look itself. onClickUseButton does nothing when useButton_ is null, so it cannot be the one to reset the visuals once the toggle is gone. I therefore move the three visual assignments into applyChecked and call it from both places. In releaseUseButton the field is cleared before applyChecked runs, so Checked reads false; the comment in initialize already states that Checked stays false without a use button.

The badge needs a little care on release. Calling updateBonus( true ) unconditionally would probably bring up a badge that the base logic did not want, so I call it only if bonusBadge_ already exists. That refreshes what is on screen, and the base call that follows in update remains free to change it. The released object is also deactivated before it is destroyed, because Unity normally completes destruction at the end of the frame and a replacement may be placed under transUse_ straight away.

Initialize gains the same release at its start. Today a second initialize with stock would overwrite useButton_ with a new instance and leave the earlier one under transUse_ with nothing holding it. Releasing first also resets shownStock_ to 0, so the following syncUseButton creates a toggle for the new book even if both books have the same count. A first initialize finds no toggle, and the release returns at once.

The select variant must stay as it is, so offersBook_ is set only when the button is not that variant, and getUsableStock returns 0 otherwise. The flag also covers an update that arrives before the book overload of initialize has run, when book_ has not been assigned and reading item_ could fail. For both cases 0 equals the initial shownStock_, so the sync returns without touching anything. I also need to confirm that the menu's books_ entry and the held book_ share the same item object when the stock changes; if a reload replaces entries, the menu has to initialize the button again, which is now safe.

A test should pin the transitions and not only the end states. It should go from 1 ticked to 0 and expect no toggle, Checked false and pattern 0; from 0 to 2 and expect one toggle; and from 3 ticked to 2 and expect one active toggle, unticked. It should also update twice with the stock unchanged and expect the tick to survive, initialize twice and expect a single toggle once destruction completes, and update a select button with stock and expect no toggle at all.

@@ -1,6 +1,8 @@
 /*
  * Extends the gacha button with an optional book-use toggle and a jewel-bonus label. For the
- * normal variant, initialize spawns a MU3UIGachaBookUseButton when the book's item has stock. Each
+ * normal variant, a MU3UIGachaBookUseButton exists while the book's item has stock. initialize and
+ * every update compare the current stock with the count on the toggle: a changed count replaces the
+ * toggle with a fresh one, and an empty stock removes it and resets the button's look. Each
  * toggle click flips Checked and calls onClickUseButton, which syncs the button sprite, animator
  * state, effect and bonus badge with Checked. The select variant gets no toggle: it fixes title
  * pattern 4 and animator state 2 at 1, and hides the badge anchor.
@@ -17,8 +19,11 @@
     //--------------------------------------------------------------------------------------------------------------------//
     public void initialize( int number, MU3User.Book book, bool isSelectGachaButton = false )
     {
+      // A toggle from an earlier initialize belongs to the previous book.
+      releaseUseButton();
       initialize( number );
       book_ = book;
+      offersBook_ = !isSelectGachaButton;
       isSelectGachaButton_ = isSelectGachaButton;
       // number indexes GachaAlmityBonus, so it must be a valid index there as well as for the base
       // sprite patterns.
@@ -27,12 +32,8 @@
       if( !isSelectGachaButton_ )
       {
         // Without an item or with zero stock, no use button exists, so Checked stays false and
-        // EnableUseButton does nothing.
-        if( book_.item_ != null && 0 < book_.item_.Stock )
-        {
-          useButton_ = Utility.Instantiate<MU3UIGachaBookUseButton>( prefabBookUseButton_, transUse_ );
-          useButton_.initialize( book_.item_.Stock, onClickUseButton );
-        }
+        // EnableUseButton does nothing until an update finds stock.
+        syncUseButton();
 
         effBase_.gameObject.SetActive( Checked );
       }
@@ -102,6 +103,9 @@
 
     public override void update( MU3Gacha gacha, MU3UserGacha userGacha, bool isNGPrint, bool isNGRoll )
     {
+      // Follow the stock before the base logic runs, so that a badge chosen there already sees
+      // the Checked value of the current toggle.
+      syncUseButton();
       base.update( gacha, userGacha, isNGPrint, isNGRoll );
       if( useButton_ != null )
       {
@@ -144,9 +148,7 @@
     {
       if( useButton_ != null )
       {
-        imageButton_.patternNumber = Checked ? 1 : 0;
-        animator_.SetInteger( MU3Static.AnimID_State2, Checked ? 1 : 0 );
-        effBase_.gameObject.SetActive( Checked );
+        applyChecked();
         updateBonus( true );
       }
     }
@@ -159,6 +161,79 @@
       if( isSelectGachaButton_ ){
         animator_.SetInteger( MU3Static.AnimID_State2, 1 );
       }
+    }
+
+    //--------------------------------------------------------------------------------------------------------------------//
+    /// <summary>
+    /// Stock to offer on the use toggle. 0 means that this button should have no toggle.
+    /// </summary>
+    int getUsableStock()
+    {
+      // The select variant, and a button without a book so far, have nothing to offer.
+      if( !offersBook_ || book_.item_ == null )
+      {
+        return 0;
+      }
+      return Mathf.Max( 0, book_.item_.Stock );
+    }
+
+    /// <summary>
+    /// Brings the use toggle in line with the current stock. An unchanged stock keeps the toggle
+    /// and the player's choice. A changed stock starts over with an unchecked toggle, so that a
+    /// book spent once is not offered for the next draw without a new click.
+    /// </summary>
+    void syncUseButton()
+    {
+      int stock = getUsableStock();
+      if( stock == shownStock_ )
+      {
+        return;
+      }
+
+      releaseUseButton();
+      if( 0 < stock )
+      {
+        useButton_ = Utility.Instantiate<MU3UIGachaBookUseButton>( prefabBookUseButton_, transUse_ );
+        useButton_.initialize( stock, onClickUseButton );
+        shownStock_ = stock;
+      }
+    }
+
+    /// <summary>
+    /// Removes the use toggle, if there is one, and returns the button to its unchecked look.
+    /// </summary>
+    void releaseUseButton()
+    {
+      shownStock_ = 0;
+      if( useButton_ == null )
+      {
+        return;
+      }
+
+      GameObject useObject = useButton_.gameObject;
+      // Cleared first, so that Checked is already false for the calls below.
+      useButton_ = null;
+      // Hidden at once, because the destruction may only take effect at the end of the frame.
+      useObject.SetActive( false );
+      Utility.destroyGameObject( ref useObject );
+
+      applyChecked();
+      // Only a badge that is already there is refreshed; none is created here.
+      if( bonusBadge_ != null )
+      {
+        updateBonus( true );
+      }
+    }
+
+    /// <summary>
+    /// Applies Checked to the button sprite, the animator state and the effect.
+    /// </summary>
+    void applyChecked()
+    {
+      bool isChecked = Checked;
+      imageButton_.patternNumber = isChecked ? 1 : 0;
+      animator_.SetInteger( MU3Static.AnimID_State2, isChecked ? 1 : 0 );
+      effBase_.gameObject.SetActive( isChecked );
     }
 
     //--------------------------------------------------------------------------------------------------------------------//
@@ -168,9 +243,17 @@
     [SerializeField] MU3UIImageChanger imageButton_;
     [SerializeField] MU3UIMaskedImage effBase_;
     /// <summary>
-    /// Stored by initialize but not read again in this class.
+    /// Stored by initialize. Its item's stock is read again on every update.
     /// </summary>
     MU3User.Book book_;
+    /// <summary>
+    /// True once initialize has set a book for the normal variant.
+    /// </summary>
+    bool offersBook_;
+    /// <summary>
+    /// Stock the current use toggle was created with, or 0 while there is no toggle.
+    /// </summary>
+    int shownStock_;
     MU3UIGachaBookUseButton useButton_;
     bool isSelectGachaButton_;
   }
